For an article, we can ask which variant values it uses, but the answer is one flat list ordered by ID. It does not say which values belong together on a barcode, so nobody can tell which variants of the article really exist and which pairings are only theoretical.

We want to obtain, for one article, the combinations of values found on its barcodes. Each should appear once, in a stable order, with its values in barcode column order and their shop ids. Barcodes without variants should be left out, and ids unknown to tabAnagraficaVarianti should be reported, not lost. Existing queries must keep their results.

The query for an article gathers ids from idVariante1, idVariante2 and idVariante3 with a union and returns the matching rows of tabAnagraficaVarianti ordered by v.ID. That answers "which values does this article use", and RepositoryOptionValue relies on it when it walks the list and ensures that each value exists in the shop. What is lost is the row each id came from. Once the three columns are merged, nothing in ValoreVariante says that two values were on the same barcode: it holds the value's own ids and name, and its group's ids, but nothing about the article.

Take an article with two barcodes, one with ids 3 and 11 and an empty third column, the other with 4 and 12. Assuming all four values exist, today's answer is 3, 4, 11, 12. An article that also had 3 with 12 and 4 with 11 would give exactly the same list. A caller that wants real variants can only cross the groups, which yields four pairs where two exist. With the new query the first article gives two combinations, 3 with 11 and then 4 with 12, and the second gives four.

I could put a position or a barcode reference on ValoreVariante instead, but a value shared by several barcodes would then need either several entries or a list of references. The first would change what RepositoryOptionValue iterates over, and the second would leave every caller to rebuild the rows. A separate CombinazioneVarianti type says directly what is wanted and leaves the existing type and its queries alone.

For the barcode side I need only the article column and the three variant columns, which the current SQL already uses, so I select those and rely on no key column of tabBarcode. An empty position can be null, and probably also 0 in some rows, so the SQL turns null into 0 and the code then drops zeros. The distinct removes exact repeats, but after dropping zeros two different rows can still mean the same thing: 3, 0, 11 and 3, 11, 0 both come down to 3 with 11. I therefore group on the remaining ids joined in column order and keep the first of each. I do not sort the ids within a combination, because the column order probably carries meaning; 3 with 11 and 11 with 3 stay two combinations.

A barcode with all three positions empty is not a combination of anything, so it is left out. An article whose barcodes all look like that, or that has no barcodes, gives an empty list.

The awkward case is an id on a barcode with no row in tabAnagraficaVarianti. The flat query drops it silently through its where clause. Doing the same here would be worse, since 3 with a dangling 99 would look like a legitimate combination of 3 alone. So each combination carries idSenzaAnagrafica beside valori. For rows 3, 11, null; 3, 11, 0; 0, 0, 0; and 3, 99, null, where 99 is unknown, today's list is 3, 11. The new result is one combination with 3 and 11 and no missing ids, then one with 3 in valori and 99 in idSenzaAnagrafica.

For the values themselves I reuse GetValoriOfArticolo, so the names and remote ids come from the same mapping and lookups in Leggi and cannot drift from what the other queries report. I index the result by localId, which is safe as long as ID is unique in tabAnagraficaVarianti, as it probably is. Combinations that share a value hold the same ValoreVariante object, so a caller that assigns a remoteId on it changes it in all of them. The remote ids stay nullable, and a value not yet in the shop still appears.

The two reads are separate statements, so the barcodes can change between them. Reading the barcodes first is the better order: a barcode added afterwards only brings extra values that no combination uses, whereas the opposite order could report a perfectly good id as missing. A barcode deleted in the gap can still cause that, and I accept it, since the next read corrects it.

The comment on Colonne claims that every query builds on that prefix, which stops being true, so it has to speak of value queries only; the file header and the class summary should mention combinations too. Tests should pin down the two-barcode example, the null and 0 repeat, the gap in the middle column, the barcode without variants and the unknown 99. They should also check that combinations come out by the three column values in order, and that GetValoriOfArticolo still returns its flat list by ID.

@@ -3,7 +3,8 @@
  * of one article, and adds to each the ids of the value and of its group in the shop. Every public
  * query calls Leggi. Leggi runs the SQL through Db.Leggi and maps each row. It then looks up both
  * remote ids through AssociationKeyRepository, using the keys "OptionValue" for the value and
- * "Option" for the group.
+ * "Option" for the group. GetCombinazioniOfArticolo also reads the barcodes themselves and arranges
+ * the values of the article as they occur together on each barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 
 namespace TalroLor.Repository
 {
-    /// <summary>I valori dei gruppi di varianti (tabAnagraficaVarianti); la chiave è "OptionValue".</summary>
+    /// <summary>
+    /// I valori dei gruppi di varianti (tabAnagraficaVarianti) e le loro combinazioni sui barcode; la
+    /// chiave è "OptionValue".
+    /// </summary>
     public class RepositoryValoriVarianti
     {
         public class ValoreVariante
@@ -28,11 +32,26 @@
             public long? remoteGruppoVarianteId { get; set; }
         }
 
+        /// <summary>I valori che stanno insieme su un barcode dell'articolo.</summary>
+        public class CombinazioneVarianti
+        {
+            /// <summary>I valori nell'ordine idVariante1..3, senza le posizioni vuote.</summary>
+            public List<ValoreVariante> valori { get; set; }
+
+            /// <summary>Gli ID presenti sul barcode ma non in tabAnagraficaVarianti.</summary>
+            public List<int> idSenzaAnagrafica { get; set; }
+        }
+
         /// <summary>
-        /// Every query appends its own where clause to this prefix, so the trailing space and the
-        /// alias v must stay.
+        /// Every query for values appends its own where clause to this prefix, so the trailing space
+        /// and the alias v must stay.
         /// </summary>
         private const string Colonne = "select v.ID, v.idGruppo, v.descrizione from dbo.tabAnagraficaVarianti v ";
+
+        /// <summary>The variant ids on the barcodes of one article; an empty position is read as 0.</summary>
+        private const string Combinazioni = "select distinct isnull(b.idVariante1, 0) as idVariante1, " +
+            "isnull(b.idVariante2, 0) as idVariante2, isnull(b.idVariante3, 0) as idVariante3 " +
+            "from dbo.tabBarcode b where b.IdArticolo = @id order by idVariante1, idVariante2, idVariante3";
 
         private readonly string connString = Program.ConnectionString;
 
@@ -57,6 +76,20 @@
                 "union select b.idVariante2 from dbo.tabBarcode b where b.IdArticolo = @id union select b.idVariante3 from dbo.tabBarcode b where b.IdArticolo = @id) order by v.ID", "@id", idArticolo);
         }
 
+        /// <summary>Le combinazioni di valori sui barcode dell'articolo, ciascuna una volta sola.</summary>
+        public List<CombinazioneVarianti> GetCombinazioniOfArticolo(int idArticolo)
+        {
+            // The barcodes are read before the values, so that a barcode added in between cannot
+            // make a valid id look unknown.
+            var combinazioni = LeggiCombinazioni(idArticolo);
+            var valoriPerId = GetValoriOfArticolo(idArticolo).ToDictionary(v => v.localId);
+            return combinazioni.ConvertAll(ids => new CombinazioneVarianti
+            {
+                valori = ids.Where(id => valoriPerId.ContainsKey(id)).Select(id => valoriPerId[id]).ToList(),
+                idSenzaAnagrafica = ids.Where(id => !valoriPerId.ContainsKey(id)).ToList()
+            });
+        }
+
         private List<ValoreVariante> Leggi(string sql, params object[] parametri)
         {
             var assKey = new AssociationKeyRepository(connString);
@@ -76,5 +109,22 @@
                 return v;
             });
         }
+
+        private List<List<int>> LeggiCombinazioni(int idArticolo)
+        {
+            // Rows that differ only in where the empty position lies become equal once the zeros
+            // are gone, so the duplicates are removed after that.
+            return Db.Leggi(connString, Combinazioni, r => new List<int>
+            {
+                Convert.ToInt32(r["idVariante1"]),
+                Convert.ToInt32(r["idVariante2"]),
+                Convert.ToInt32(r["idVariante3"])
+            }, new object[] { "@id", idArticolo })
+                .Select(ids => ids.Where(id => id != 0).ToList())
+                .Where(ids => ids.Count > 0)
+                .GroupBy(ids => string.Join(",", ids))
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
